Handlers that receive machine state, program status, tool or work offset arguments can see through IsChanged that something changed, but not when. The flag is also lost on a copy, so whoever holds a clone cannot tell fresh data from data that last changed long ago. Please let every argument type derived from BaseMachineEventArgs report the UTC time at which it was last marked as changed, and report no time if that never happened. Clearing the flag must not erase the time, and a copy must keep it. IsChanged itself should read and reset exactly as it does today, including being false on copies.

BaseMachineEventArgs has a single piece of change information, the auto-property IsChanged. It is a plain bool, so it answers whether the data changed and nothing else. A handler that wants to show the age of a tool or work offset reading, or to ignore a state that changed long ago, has nothing to work from. It can only note its own arrival time, and that is the time of delivery, not of the change.

Copies make this worse. Each Clone builds a new instance and assigns only the payload: state, cncProgram, ToolInfo or MachineWorkoffset. IsChanged is deliberately left behind, as the header comment says, so a copy starts with false. That rule makes sense for a flag, because the copy itself has not been changed. However, it also means that a copy holds no trace of the source ever having changed.

The time matters because these objects can live for a while. BaseComm stores instances such as MachineStateArgs and ToolChangeArgs in m_lastEventArgs under their type name, and it assigns new payloads to existing argument objects. An argument object is therefore probably reused across many updates. This rules out the simplest idea, a timestamp taken in the constructor: for a reused object it would give the time at which the object was created, which says nothing about the latest data.

Stamping in the payload setters would be closer, but it does not fit all the types. cncProgram is assigned as a public field, and probably ToolInfo is one too, so both would have to become properties. That would break any caller that passes them by ref, and it would change the binary contract. It would also record every assignment, including one that stores an equal value. IsChanged already is the place where a sender declares that something changed, so I attach the time to that declaration.

I therefore give IsChanged a backing field and let its setter record DateTime.UtcNow in a new property, LastChangedUtc, whenever the assigned value is true. The getter returns the stored bool, so reads and resets behave as before. A sender that already sets the flag gets the time without any code of its own. Whether every sender sets it still has to be checked; where one does not, LastChangedUtc stays null, which is honest.

I stamp on every assignment of true, not only on the step from false to true. With a reused object, a sender may set true again for a second change before anyone has reset the flag, and stamping only the transition would keep the older time. Assigning false leaves the time alone, because a consumer that acknowledges a change should not erase when it happened. This also suits a sender that assigns the result of a comparison: a false result means no new change, so the earlier time is still right.

The type is DateTime? because a fresh instance has never been marked, and DateTime.MinValue would look like a real but absurd time. I use UTC so that a daylight saving shift does not distort an age, and the suffix in the name tells a handler to convert before display. Inside the setter the time is written before the flag, so that on a single thread the flag is never true without a time. This is no locking scheme; handlers on other threads should still work on a copy.

The setter of LastChangedUtc is protected. Handlers can read the value but cannot forge it, while each Clone can assign it on the new instance, because retArgs has the same type as the class that contains the code. All four Clone methods need that line, otherwise a copied work offset would behave differently from a copied tool. They must not copy the time by way of IsChanged, since that would set the flag on the copy and stamp the moment of cloning. The comments on Clone and in the header have to state the new rule, so that a further derived class follows it.

Take a ToolChangeArgs whose IsChanged is set to true at 10:00:00 UTC and which is cloned at 10:00:05. Today the copy has IsChanged false and offers no time at all, and neither does the source. With the new lines both report about 10:00:00 in LastChangedUtc, and the copy still has IsChanged false. If the source then gets IsChanged = false at 10:00:10, it keeps 10:00:00. If it gets true again at 10:00:20, it moves to that time while the copy stays at 10:00:00.

Tests should pin down that a new instance of each type reports null, and that setting false on it keeps null. After setting true, the value should lie between two UtcNow readings taken around the assignment, and its Kind should be Utc. For each of the four types, a clone of a marked instance should have the same LastChangedUtc and a false IsChanged. A clone of an unmarked instance should report null.

@@ -2,8 +2,9 @@
  * Event argument types that carry machine state, program status, tool, work offset and kinematic
  * axis data to event handlers. Each class derived from BaseMachineEventArgs allocates its payload
  * in its constructor, so a fresh instance never has a null payload. Its Clone builds a new
- * instance and copies the payload across. Clone does not carry IsChanged over, so every copy
- * starts with it false.
+ * instance and copies the payload and LastChangedUtc across. Clone does not carry IsChanged over,
+ * so every copy starts with it false, but the copy still tells when its data was last marked as
+ * changed.
  */
 using System;
 using Utilities.MachineObject;
@@ -18,13 +19,39 @@
     public abstract class BaseMachineEventArgs : System.EventArgs
     {
         /// <summary>
-        /// Implement Clone() method, return BaseMachineEventArgs
+        /// Implement Clone() method, return BaseMachineEventArgs.
+        /// An implementation also copies LastChangedUtc, so that the copy still tells when the
+        /// data was last marked as changed. It leaves IsChanged of the copy false.
         /// </summary>
         public abstract BaseMachineEventArgs Clone();
+
+        private bool m_isChanged = false;
+
         /// <summary>
-        /// Indicates whether changed or not
+        /// Indicates whether changed or not. Every assignment of true also records the current
+        /// time in LastChangedUtc. Assigning false leaves the recorded time as it is.
         /// </summary>
-        public bool IsChanged { get; set; }        
+        public bool IsChanged
+        {
+            get { return m_isChanged; }
+            set
+            {
+                if (value)
+                {
+                    // Stamp each time, not only on the step from false to true: a sender may
+                    // reuse one instance and report a second change before the flag is reset.
+                    LastChangedUtc = DateTime.UtcNow;
+                }
+                m_isChanged = value;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which IsChanged was last set to true, or null if that never happened.
+        /// On a copy made by Clone this is the time taken over from the source, until the copy
+        /// itself is marked as changed.
+        /// </summary>
+        public DateTime? LastChangedUtc { get; protected set; }
     }
 
 
@@ -65,6 +92,8 @@
             // constructor allocated.
             var retArgs = new MachineStateArgs();
             (retArgs as MachineStateArgs).state = state.Clone();
+            // Assigned directly, because going through IsChanged would stamp the time of cloning.
+            retArgs.LastChangedUtc = LastChangedUtc;
             return retArgs;
         }
 
@@ -87,6 +116,7 @@
         {
             var retArgs = new ProgramStatusArgs();
             retArgs.cncProgram = this.cncProgram.Clone();
+            retArgs.LastChangedUtc = this.LastChangedUtc;
             return retArgs;
         }
     }
@@ -114,6 +144,7 @@
         {
             var retArgs = new ToolChangeArgs();
             retArgs.ToolInfo = ToolInfo.Clone();
+            retArgs.LastChangedUtc = LastChangedUtc;
             return retArgs;
         }
     }
@@ -143,6 +174,7 @@
         {
             var retArgs = new WorkoffsetChangeArgs();
             (retArgs as WorkoffsetChangeArgs).MachineWorkoffset = this.MachineWorkoffset == null ? null : this.MachineWorkoffset.Clone();
+            retArgs.LastChangedUtc = this.LastChangedUtc;
             return retArgs;
         }
     }
